The group and role tests pack unrelated rules into single long runs, so one early failure hides every later check. The site's default roles are also left pointing at a role the test has just deleted, and the anonymous roles are reset only if every check before that passes. Each rule should stand or fall alone, and site settings should return to what they were even after a failure. The checks should also show that deleting a group moves all of its members and nobody else's, and that clearing one type's index really drops it.

The role test carries several rules in a single run. It lists top-level roles, checks a partial update, turns to the roles that come from site settings, and then deletes a role and tries a bad name. An xUnit assertion stops the method when it fails, so a fault in the partial update means that nothing about default roles, anonymous roles, deletion or name validation is checked in that run. The failure report then says less than the test was written to say.

The more serious problem is what the run leaves behind. It assigns DefaultRolesID and AnonymousRolesID through PismireRuntime.CurrentSiteSettings, which is reached statically and so probably outlives the test. AnonymousRolesID is set to null afterwards, but only if both role assertions before it have passed. DefaultRolesID is not put back at all, and the next statement deletes the very role it names.

Take the editors role with ID 5 and the juniors role with ID 6. Under the present lines DefaultRolesID becomes { 6 }, AnonymousRolesID becomes { 5 }, and after a clean run the settings hold { 6 } and null while role 6 no longer exists. If the default role assertion fails, AnonymousRolesID also stays at { 5 }. Any later test that creates a member without roles may then depend on whether this one ran first, unless the site setup resets the settings, which still has to be checked.

With the new lines, suppose DefaultRolesID holds { 3 } and AnonymousRolesID holds null beforehand. Inside the body they hold the IDs of two roles made for the purpose, and when the body ends they hold { 3 } and null again. The outcome is the same when an assertion inside throws, because the restoring happens in a finally block and the exception still travels on to the runner.

I put that into a small helper, WithSiteRoles, which takes the two arrays and the body to run. A bare try and finally inside the test would also do, but it would bury the two assertions that matter under the bookkeeping. Setting both properties to null at the end would be shorter still, yet it would assume that null is the starting value for both. Reading the former values first needs no such assumption.

The helper keeps the former values in var locals, since I only know from the present assignments that both properties accept an int array. It also holds on to the settings object it read at the start, so the restoring reaches the same object that was altered, even if the body were to cause CurrentSiteSettings to be loaded afresh. Should a reload happen, the new object would not carry the temporary values in the first place, unless they had been saved, and nothing here saves them.

With the settings handled, the role rules can be separated. Deleting the child role and refusing the name with a space belong with the creation and listing of those same roles, so they move up to follow the listing checks. I also want one check there that the parent survives: once juniors is gone, the editors role must still read back under its own name. Today only the absence of the deleted role is confirmed, so a deletion that took the parent with it would go unnoticed.

The partial update gets a role of its own, named Revisers. It needs a fresh name because the Editors role from the listing test is never deleted there, and a second role with that name could be refused or could confuse lookups. The present checks read the display name and the parent from the stored row. I add the stored name to them, so an update that names only DisplayName is shown to leave another field alone besides the parent.

The settings test likewise makes two roles, Regulars and Visitors, rather than borrowing a parent and child from elsewhere. Both are top-level roles, because the hierarchy plays no part in the rule. Keeping them distinct matters: the member must have exactly the first and the anonymous member exactly the second, so mixing up the two settings would fail. The member is still created the same way, as Rita in group 1, and Single still insists on exactly one role.

On the group side, the move on deletion is confirmed for a single member. That leaves two wrong implementations standing: one that moves only the first member it finds, and one that moves every member on the site. The class sets out to pin this rule down, and losing track of a member's group is the kind of damage that is hard to repair afterwards, so one member is too little evidence.

The new case therefore has three groups and three members. Say the groups Leavers, Takers and Others have IDs 11, 12 and 13, with two members in 11 and one in 13. After deleting 11 in favour of 12, the members must read 12, 12 and 13. A mover that stopped after one member would give 12, 11 and 13 and fail on the second assertion; one that moved everybody would give 12, 12 and 12 and fail on the third. With the present single member, both would pass.

The index cache checks sit at the end of the group test only because a query and two IDs are at hand there. The cache is handed plain lists of integers and a query, and the assertions compare list instances, so real group and member IDs add nothing. In a test of their own they can use the lists { 1 } and { 2 } and a fresh GroupQuery with ReadRecordCount set, and a fault in group creation no longer hides them.

Those checks also have a blind spot. They clear the Member indexes and confirm that the Group entry survives, which would hold just as well if clearing did nothing. I first confirm that the Member list comes back as the same instance, then that it no longer does after ClearIndex. I use NotSame rather than a null check, since a cache might answer a miss with an empty list, and that is not what this test is about. The Group entry is still cleared at the end.

NewRole keeps its signature, because the permission tests call it with a name and a parent ID of 0. The summary at the top of the file needs to follow, as it lists the rules the tests pin down and should mention the restored settings and the index cache. What remains to be confirmed by running the whole suite is that no other test has quietly come to rely on the default roles left behind, and that the new user, role and group names are free on the site.

@@ -3,8 +3,9 @@
  * Entries are removed from PismireGroup.Cache and PismireRole.Cache by hand wherever a test must
  * see the stored row rather than the object it just changed. NewRole builds an unsaved role, which
  * PermissionTests also uses. Beyond plain CRUD, the tests pin down several rules. Deleting a group
- * moves its members to another group. An update writes only the fields it names. Default and
- * anonymous roles come from site settings. Renames and refused updates leave lookups by name
+ * moves its members, and no others, to another group. An update writes only the fields it names.
+ * Default and anonymous roles come from site settings, which are put back after the test. The
+ * index cache keeps each type's entries apart. Renames and refused updates leave lookups by name
  * consistent.
  */
 using System;
@@ -43,6 +44,29 @@
         /// Projection passed to ConvertAll so that roles are compared by ID.
         /// </summary>
         static int RoleID(Role role) { return role.ID; }
+
+        /// <summary>
+        /// Runs body with the given default and anonymous roles in the site settings. The former
+        /// values are put back afterwards, also when a check inside body fails, so that they do
+        /// not reach the tests that run later.
+        /// </summary>
+        static void WithSiteRoles(int[] defaultRolesID, int[] anonymousRolesID, Action body)
+        {
+            var settings = PismireRuntime.CurrentSiteSettings;
+            var formerDefault = settings.DefaultRolesID;
+            var formerAnonymous = settings.AnonymousRolesID;
+            try
+            {
+                settings.DefaultRolesID = defaultRolesID;
+                settings.AnonymousRolesID = anonymousRolesID;
+                body();
+            }
+            finally
+            {
+                settings.DefaultRolesID = formerDefault;
+                settings.AnonymousRolesID = formerAnonymous;
+            }
+        }
 
         [Fact]
         public void GroupsCreateGetListUpdateDelete()
@@ -79,17 +103,43 @@
             Assert.Equal(guests.ID, Members.GetMember(member.ID).GroupID);
             // A one-letter group name is refused with StringInputError.
             Assert.Throws<StringInputError>(delegate { Groups.Create(MemberTests.NewGroup("G")); });
-
-            // The index of one type is kept apart from another type's under the same query.
-            List<int> groupIndex = new List<int>(new[] { staff.ID }), memberIndex = new List<int>(new[] { member.ID });
+        }
+
+        [Fact]
+        public void DeletingAGroupMovesAllItsMembersAndNoOthers()
+        {
+            Group leavers = MemberTests.NewGroup("Leavers"), takers = MemberTests.NewGroup("Takers");
+            Group others = MemberTests.NewGroup("Others");
+            Groups.Create(leavers);
+            Groups.Create(takers);
+            Groups.Create(others);
+            Member first = Members.Create(MemberTests.NewMember("Odetta", MemberTests.NewUser("odetta"), leavers.ID), true);
+            Member second = Members.Create(MemberTests.NewMember("Wilmot", MemberTests.NewUser("wilmot"), leavers.ID), true);
+            Member bystander = Members.Create(MemberTests.NewMember("Ferris", MemberTests.NewUser("ferris"), others.ID), true);
+            Groups.Delete(leavers, takers);
+            Assert.Equal(takers.ID, Members.GetMember(first.ID).GroupID);
+            Assert.Equal(takers.ID, Members.GetMember(second.ID).GroupID);
+            // The member of a group that was not deleted stays where it was.
+            Assert.Equal(others.ID, Members.GetMember(bystander.ID).GroupID);
+        }
+
+        [Fact]
+        public void TheIndexOfOneTypeIsKeptApartFromAnothers()
+        {
+            GroupQuery query = new GroupQuery();
+            query.ReadRecordCount = true;
+            // The cache only stores the lists, so the IDs in them need not exist.
+            List<int> groupIndex = new List<int>(new[] { 1 }), memberIndex = new List<int>(new[] { 2 });
             // The same query object is stored under two type names. The cache keys each index by
             // type name plus query.
             IndexCacheManage<int>.AddIndex(typeof(Group).ToString(), query, groupIndex);
             IndexCacheManage<int>.AddIndex(typeof(Member).ToString(), query, memberIndex);
             Assert.Same(groupIndex, IndexCacheManage<int>.GetIndex(typeof(Group).ToString(), query));
-            // Clearing one type's indexes must leave the other type's entry in place, still as the
-            // same list instance.
+            Assert.Same(memberIndex, IndexCacheManage<int>.GetIndex(typeof(Member).ToString(), query));
+            // Clearing one type's indexes must drop that type's entry and leave the other type's in
+            // place, still as the same list instance.
             IndexCacheManage<int>.ClearIndex(typeof(Member).ToString());
+            Assert.NotSame(memberIndex, IndexCacheManage<int>.GetIndex(typeof(Member).ToString(), query));
             Assert.Same(groupIndex, IndexCacheManage<int>.GetIndex(typeof(Group).ToString(), query));
             // Clears the group entry too, so nothing remains for later tests that use an equal
             // query.
@@ -114,6 +164,18 @@
             Assert.Contains(editors.ID, Roles.GetRoles(query).ConvertAll(RoleID));
             Assert.DoesNotContain(juniors.ID, Roles.GetRoles(query).ConvertAll(RoleID));
 
+            Roles.Delete(juniors);
+            Assert.Null(Roles.GetRole(juniors.ID));
+            // Deleting the child leaves its parent alone.
+            Assert.Equal("Editors", Roles.GetRole(editors.ID).Name);
+            // A name containing a space is refused.
+            Assert.Throws<StringInputError>(delegate { Roles.Create(NewRole("Ju niors", 0)); });
+        }
+
+        [Fact]
+        public void AnUpdateWritesOnlyTheFieldsItNames()
+        {
+            Role editors = Roles.Create(NewRole("Revisers", 0));
             editors.DisplayName = "Chiefs";
             // ParentID is changed on the object, but the update names only DisplayName. After the
             // cache is dropped, the stored parent still reads 0 while the display name has
@@ -124,21 +186,23 @@
             Role read = Roles.GetRole(editors.ID);
             Assert.Equal("Chiefs", read.DisplayName);
             Assert.Equal(0, read.ParentID);
-
+            Assert.Equal("Revisers", read.Name);
+        }
+
+        [Fact]
+        public void DefaultAndAnonymousRolesComeFromSiteSettings()
+        {
+            Role regulars = Roles.Create(NewRole("Regulars", 0));
+            Role visitors = Roles.Create(NewRole("Visitors", 0));
             // A member without roles has the site's default roles; the anonymous member its own.
-            PismireRuntime.CurrentSiteSettings.DefaultRolesID = new[] { juniors.ID };
-            PismireRuntime.CurrentSiteSettings.AnonymousRolesID = new[] { editors.ID };
-            Member member = Members.Create(MemberTests.NewMember("Rita", MemberTests.NewUser("rita"), 1), true);
-            // The member is created without roles of its own, so its single role must come from
-            // DefaultRolesID.
-            Assert.Equal(juniors.ID, Members.GetMember(member.ID).Roles.Single().ID);
-            Assert.Equal(editors.ID, Members.GetAnonymousMember().Roles.Single().ID);
-            PismireRuntime.CurrentSiteSettings.AnonymousRolesID = null;
-
-            Roles.Delete(juniors);
-            Assert.Null(Roles.GetRole(juniors.ID));
-            // A name containing a space is refused.
-            Assert.Throws<StringInputError>(delegate { Roles.Create(NewRole("Ju niors", 0)); });
+            WithSiteRoles(new[] { regulars.ID }, new[] { visitors.ID }, delegate
+            {
+                Member member = Members.Create(MemberTests.NewMember("Rita", MemberTests.NewUser("rita"), 1), true);
+                // The member is created without roles of its own, so its single role must come
+                // from DefaultRolesID.
+                Assert.Equal(regulars.ID, Members.GetMember(member.ID).Roles.Single().ID);
+                Assert.Equal(visitors.ID, Members.GetAnonymousMember().Roles.Single().ID);
+            });
         }
 
         [Fact]
